The point comparison helpers offer only two fixed distances, Euclidean and Manhattan, and each one repeats its own length check and summing loop. Callers who need another order of the same family, such as the cube-root distance or the largest single coordinate difference, have no way to get it. I want a general distance that takes an order and covers Euclidean, Manhattan, higher orders and the largest-coordinate case. It should keep the existing -1 convention for unusable input. Euclidean and Manhattan must keep returning exactly what they return today, including 5 and 7 for (0,0) against (3,4).

Right now EuclidianDistance and ManhattanDistance are near copies of each other. Each starts a running distance at 0, returns -1 when point1.Count differs from point2.Count, and loops over the coordinates. Euclidean adds the squared difference and takes Math.Sqrt at the end. Manhattan adds Math.Abs of the difference and returns the sum unchanged. These are the orders 2 and 1 of the Minkowski distance, where each absolute difference is raised to the power p, summed, and the p-th root is taken. Because the family is not written down in general form, anyone wanting order 3, or the limit as p goes to infinity (the largest absolute coordinate difference, usually called Chebyshev), has to write yet another copy of the loop.

I will add a public MinkowskiDistance that takes both lists and an order. Euclidean and Manhattan become one-line calls to it with orders 2 and 1. I will also add a ChebyshevDistance that calls it with double.PositiveInfinity, so the most common limit case has a readable name. The length check and the loop then live in one place instead of two, or four if every order were written separately.

The obvious general form is to sum Math.Pow(difference, order) and finish with Math.Pow(sum, 1 / order). I am not doing that for orders 1 and 2. Math.Pow(25, 0.5) is not guaranteed to match Math.Sqrt(25) to the last bit. The existing assertions compare with plain Assert.Equal against 5 and 7, with no tolerance, so any drift would show. So the loop branches on the order. Infinity takes Math.Max. Order 1 adds the absolute difference. Order 2 adds the difference times itself. Any other order goes through Math.Pow. The finish branches the same way: the raw value for infinity and order 1, Math.Sqrt for order 2, and Math.Pow with 1 / order otherwise.

For order 2, the new term multiplies Math.Abs(point1[i] - point2[i]) by itself, while the present code multiplies the signed difference by itself. Those products are bit-identical, because squaring discards the sign. For order 1 the term is exactly the present Math.Abs. So Euclidean and Manhattan produce the same doubles as before for every input.

Invalid orders need a decision. For orders between 0 and 1 the formula gives something that breaks the triangle inequality, so it is not a distance. Order 0 and negative orders are meaningless here, and NaN has to be rejected as well. The file already answers unusable input by returning -1 rather than throwing, and callers probably check for that value. So I fold the order check into the existing condition as `!(order >= 1)`. Written this way, NaN fails the comparison and is refused too, which a plain `order < 1` would miss. Positive infinity passes the test and is handled by its own branch.

Worked values for (0,0) against (3,4), the pair the existing comments already use. Order 1 gives 3+4 = 7, as ManhattanDistance does today. Order 2 gives the root of 9+16 = 25, which is 5, as EuclidianDistance does today. Order 3 gives the cube root of 27+64 = 91, about 4.498, because 4.5 cubed is 91.125. Infinity gives max(3, 4) = 4. Order 0.5 on the same points gives -1, as does a first list of length three against a second of length two. Under the present lines, the only one of these a caller can get is 7 or 5, through the two fixed methods.

Edge cases. Two empty lists give distance 0 for every valid order, including Math.Pow(0, 1/3), which is 0. A NaN coordinate makes the sum NaN for finite orders, as it does today. For infinity, Math.Max returns NaN when either argument is NaN, so the result is NaN there too rather than being silently skipped. The accumulator starts at 0 and absolute differences are never negative, so starting the maximum at 0 is correct. The length check still runs before the loop, so a shorter second list is never indexed past its end. The comment that explained this moves with the check into the new method.

DiceSimilarity and JaccardSimilarity are not part of this family. They keep their own loops and are not touched. Still, the file header describes "two distances", and that becomes false. It also says every method sums per-coordinate terms, which is no longer true of the infinity case. The header will now mention the Minkowski family, the largest-term case, and the -1 for an order below 1. The example comments on Euclidean and Manhattan stay with those methods, and the new method gets a comment listing the values for orders 1, 2, 3 and infinity.

Nothing callers already rely on changes. The four existing method names and signatures stay the same, their -1 on mismatched lengths stays, and their results are the same doubles as before. The example program probably only calls the existing four methods, so it needs no change. The new methods are purely additive.

A test should pin down several things. The exact 5 and 7 for Euclidean and Manhattan, which already exist. MinkowskiDistance with order 3 on Origin and Point34 against Math.Pow(91, 1.0 / 3) within a tolerance. ChebyshevDistance returning exactly 4 for the same pair. MinkowskiDistance returning -1 for order 0.5 and for double.NaN. Both new methods returning -1 for lists of different length, alongside the existing -1 checks. It is also worth asserting that MinkowskiDistance with order 2 and with order 1 equals the fixed methods exactly, so the special-case branches cannot later be collapsed into Math.Pow unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Compares two points given as coordinate lists using two distances and two overlap similarities.
- * Each method returns -1 when the lists differ in length; otherwise it sums per-coordinate terms
- * in one pass and combines them.
+ * Compares two points given as coordinate lists using distances of the Minkowski family (Manhattan,
+ * Euclidean, any order p >= 1 and Chebyshev) and two overlap similarities.
+ * Each method returns -1 when the lists differ in length, and the Minkowski distance also returns -1
+ * for an order below 1; otherwise it sums per-coordinate terms (or, for Chebyshev, takes the
+ * largest of them) in one pass and combines them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +15,65 @@
     {
         public static double EuclidianDistance(List<double> point1, List<double> point2)
         {
+            // For (0,0) and (3,4), the squares are 9+16=25, so the result is 5.
+            return MinkowskiDistance(point1, point2, 2);
+        }
+
+        public static double ManhattanDistance(List<double> point1, List<double> point2)
+        {
+            // For (0,0) and (3,4), the result is 3+4=7.
+            return MinkowskiDistance(point1, point2, 1);
+        }
+
+        public static double MinkowskiDistance(List<double> point1, List<double> point2, double order)
+        {
             double distance = 0;
             // This check runs before the loop so a shorter second list is never indexed past its
-            // end.
-            if (point1.Count != point2.Count)
+            // end. An order below 1, or NaN, gives no distance and is refused the same way.
+            if (point1.Count != point2.Count || !(order >= 1))
             {
                 return -1;
             }
 
             for (int i = 0; i < point1.Count; i++)
             {
-                distance += (point1[i] - point2[i]) * (point1[i] - point2[i]);
+                double difference = Math.Abs(point1[i] - point2[i]);
+                if (double.IsPositiveInfinity(order))
+                {
+                    distance = Math.Max(distance, difference);
+                }
+                else if (order == 1)
+                {
+                    distance += difference;
+                }
+                else if (order == 2)
+                {
+                    distance += difference * difference;
+                }
+                else
+                {
+                    distance += Math.Pow(difference, order);
+                }
             }
 
-            // For (0,0) and (3,4), the squares are 9+16=25, so the result is 5.
-            return Math.Sqrt(distance);
+            // Orders 1 and 2 avoid Math.Pow so Manhattan and Euclidean keep their exact sums. For
+            // (0,0) and (3,4), order 1 gives 7, order 2 gives 5, order 3 gives (27+64)^(1/3), about
+            // 4.498, and infinity gives 4.
+            if (double.IsPositiveInfinity(order) || order == 1)
+            {
+                return distance;
+            }
+            if (order == 2)
+            {
+                return Math.Sqrt(distance);
+            }
+            return Math.Pow(distance, 1 / order);
         }
 
-        public static double ManhattanDistance(List<double> point1, List<double> point2)
+        public static double ChebyshevDistance(List<double> point1, List<double> point2)
         {
-            double distance = 0;
-            if (point1.Count != point2.Count)
-            {
-                return -1;
-            }
-
-            for (int i = 0; i < point1.Count; i++)
-            {
-                distance += Math.Abs(point1[i] - point2[i]);
-            }
-
-            // For (0,0) and (3,4), the result is 3+4=7.
-            return distance;
+            // For (0,0) and (3,4), the largest coordinate difference is 4.
+            return MinkowskiDistance(point1, point2, double.PositiveInfinity);
         }
 
         public static double DiceSimilarity(List<double> point1, List<double> point2)
